When lotspec.xml cannot be read, opening the multi-house setup silently leaves out houses already saved in the project, so confirming the window can overwrite the saved links with a shorter list. Every saved house should still be listed, even when its option sets cannot be loaded.

For each saved house, the constructor fills a HouseModel from the stored entity, then calls GetLotSpecOptionSets(path), matches the stored code against the result, and only then adds the house to PipelineHouses. An exception from that call therefore skips the add and leaves the loop altogether, landing in the catch that only logs. The identity of the house has already been read from the project at that point, and a problem with a separate XML file is no reason to discard it. The launching code passes win.PipelineHouses to SavePipelineMultiHouses, so a shortened list probably replaces the complete one in storage.

Take three saved houses with option-set codes A, B and C and a load that always throws. Under the present lines the first house fails before it is added, so the list is empty. Under the new lines all three are listed with their HouseId, Code, Name and OptSetCode, and none gets an OptSet assigned. If only the second read throws, today the list holds one house; afterwards it holds three, and the first and third are still matched.

I add each house as soon as its stored fields are filled and give the load its own catch, which logs and moves on to the next house. Loading once ahead of the loop would also isolate the failure, but the houses would then share one list, and the existing comment wants each to have its own. A house without loaded sets ends up with the same OptSet as one whose code matches nothing, a state the loop already allows for. The confirm check probably then asks for an option set, which is better than accepting a truncated list.

The outer catch stays for failures in the storage reads, so its comment should stop mentioning the XML. Whether the loader throws for a missing file, rather than returning something empty or null, still has to be checked. A test should pin down that a throwing load keeps every saved house and its stored code, and that a readable file still selects the first matching set.

@@ -104,9 +104,22 @@
                     hm.Code = mHouse.Get<string>(MySchemas.PipelineMultiHouseSchema().GetField("PipelineAssetCode"));
                     hm.Name = mHouse.Get<string>(MySchemas.PipelineMultiHouseSchema().GetField("PipelineAssetName"));
                     hm.OptSetCode = mHouse.Get<string>(MySchemas.PipelineMultiHouseSchema().GetField("LotSpecOptSetCode"));
+                    // The house is listed before its option sets are read, so an unreadable XML
+                    // cannot drop a saved house from the list.
+                    PipelineHouses.Add(hm);
+
                     // The option sets are re-read from the XML for each house, so each HouseModel
                     // gets its own list and OptSet refers to an object in that list.
-                    hm.OptionSets = LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(path);
+                    try
+                    {
+                        hm.OptionSets = LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing to match the stored code against; go on with the next house.
+                        Logger.LogWarning(ex);
+                        continue;
+                    }
 
                     // The first option set whose Code equals the stored code becomes OptSet; when
                     // none matches, OptSet keeps whatever value HouseModel starts with.
@@ -116,14 +129,12 @@
                             hm.OptSet = optSet;
                             break;
                         }
-
-                    PipelineHouses.Add(hm);
                 }
             }
         }
         catch (Exception ex)
         {
-            // A failure while reading storage or the XML is only logged, and houses added before
+            // A failure while reading storage is only logged, and houses added before
             // the failure stay in the list.
             Logger.LogWarning(ex);
         }
